Passenger counts are edited in place, but neither the search form nor the booking form reacts. The search form's passenger summary goes stale, and the "at least one passenger" error on both forms can outlive the tap that fixes it. The remove button also stays active at zero. On the search form, the switch flag isn't announced when the zone list arrives after the zones are chosen, and reading it throws if the chosen origin isn't in that list. Dependent state should follow its sources: summary and errors update with every count, remove is available only above zero, and the switch flag refreshes with the zone list, reading false for an unknown origin.

The search form ties its summary to the Passengers property through NotifyPropertyChangedFor, so PassengerDisplayValue is announced only when the property receives a different list. What a person changes on screen is the Count of an item inside that list. The setter never runs for that, so the form has no cue to announce the summary or check the passenger rule again. That is the cause of the stale state: the notification hangs on the container, while the value depends on what the container holds.

The booking form has the same gap in a plainer shape. Its Passengers field starts as an empty list, its constructor validates straight away, and its comment says the error lasts until some passenger count goes above 0. Nothing in the form notices a count rising after assignment, though, so that promise holds only if something else happens to trigger validation later. The form that edits an existing booking deserves the same treatment as the search form.

Take a search form that is given a list with one Adult item at Count 0. Assigning it announces Passengers and PassengerDisplayValue, and the passenger rule fails, as it should. Running AddCommand takes Count to 1. Today the item announces its own Count and the form stays silent, so a label bound to PassengerDisplayValue keeps its old content. With the new behaviour the same step validates the form again and then announces PassengerDisplayValue, so both the error and the label reflect a count of 1.

The forms therefore need to listen to the items. I put that in one small internal class, PassengerCountTracker, because two forms need identical attach and detach logic, and copying it invites one copy to forget the detach. It takes a callback, follows every item of the list last handed to Track, and reacts only when the property that changed is Count. Each form keeps its own response: the search form validates and announces its summary, the booking form only validates.

The forms hand over a list through the OnPassengersChanged hook that the toolkit generates for the property. I use the form with a single value rather than one that also supplies the old list, since the tracker already remembers which items it follows. That memory matters in its own right: because List is mutable, detaching by walking the old list could miss an item taken out since assignment. Walking the tracker's own record always detaches exactly what was attached.

Swapping the list type for an observable collection is the obvious alternative, and I reject it. The program assigns plain lists to this property, both an empty one and one built with ToList after Convert, and the passenger popup holds a List of the same items. Changing the type would break those assignments, and it would still not report a Count change inside an item. Item subscriptions are needed either way, so the collection type can stay as it is.

I also decide against announcing Passengers itself when a count moves. It would be a cheap way to trigger everything at once, but the reference has not changed, and any code that reacts to a new list, by rebuilding rows or reloading for instance, would probably run on every tap. Announcing only the summary keeps the signal honest. Validation goes through ValidateAllProperties, the call both constructors already make, so no new assumption about the base class is needed. It runs before the announcement, so a listener to the summary sees current errors.

The tracker has to exist before any list can arrive. It cannot be created in a field initializer, because the callback is an instance method, so each constructor creates it first and validates afterwards. The booking form's initial empty list bypasses the setter, which is harmless since there is nothing in it to follow. Items added to a list after it has been assigned are not followed, and the tracker's comment says so. Assigning a new list remains the way to change which passenger types are present.

The remove command has the same kind of staleness. RemoveCommandAsync clamps at 0, so nothing goes negative, yet the command always reports itself as runnable and a button at zero invites a tap that does nothing. Giving it the condition Count > 0, and having count notify RemoveCommand, fixes that. At Count 1, one remove gives 0 and CanExecute then turns false. At Count 0, one add gives 1 and it turns true. The clamp stays, because calling Execute directly does not consult the condition.

The switch flag depends on three sources, and AllZones is the one that cannot speak: it is an auto-property with an internal setter. Suppose zone 1 is associated with zone 2, the person has chosen 1 as origin and 2 as destination, and the list arrives last. Reading CanSwitch at that moment gives true, but nothing tells a binding to read it, so a switch button may stay disabled. A setter that announces CanSwitch along with AllZones closes that gap.

Making AllZones announce the flag exposes a second problem. The present lookup uses First, which throws InvalidOperationException when no zone has the origin's Id. Replacing the zone list while an older choice is still selected is now precisely when bindings read the flag. With an origin of 9 and a list holding only 1 and 2, the present expression throws; with FirstOrDefault the origin is null, its associated zones fall back to an empty collection, and the answer is false. That is the right answer, as no known link exists.

I keep AllZones as a hand-written property rather than generating it, because the generated setter would be public and the present one is internal. SetProperty gives the usual equality check, so assigning the same list instance again announces nothing. The three null checks in CanSwitch keep their meaning, only written as an early return so the lookup below them is easier to read. For every combination that does not throw today, the result is the same.

On lifetime, each followed item holds a reference to the form through its event, so a list kept by a popup keeps the form reachable for as long as those items live. That is probably a short, shared lifetime, and replacing the list detaches the earlier items. The cost of validating on each tap is small for a form this size. Code that writes many counts in a row will cause one validation per actual change, which I accept over adding a batching scheme nobody needs yet.

Tests should pin the behaviour at its edges. For both forms, raising a count from 0 to 1 should clear the errors for Passengers, and lowering it back should restore them, with the search form not in redeem mode. The search form should announce PassengerDisplayValue on each count change and stay quiet when an item from a replaced list changes. RemoveCommand should report false at 0 and true at 1. CanSwitch should be announced when AllZones is set last, and give false for an origin missing from it.

@@ -4,8 +4,11 @@
  * the FormValidation base. Dependent values, such as the minimum return date, passenger summary
  * and switch flag, are recomputed whenever their source property raises a change notification. The
  * two passenger attributes read a list of PassengerTypeEditViewModel items, and each item's Add
- * and Remove commands change its Count.
+ * and Remove commands change its Count. Both forms follow those Counts through a
+ * PassengerCountTracker, so errors and the passenger summary stay current while the list itself
+ * stays the same.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Passengers are only required when IsRedeem is false, because the attribute compares
-        /// IsRedeem's current value with the false given here.
+        /// IsRedeem's current value with the false given here. The attributes below only react to
+        /// a new list; changes to a Count inside the list arrive through OnPassengerCountChanged.
         /// </summary>
         [ObservableProperty, AnyPassengerRequiredIf(nameof(IsRedeem), false), NotifyPropertyChangedFor(nameof(PassengerDisplayValue))] public List<PassengerTypeEditViewModel>? passengers;
 
@@ -51,8 +55,12 @@
         [ObservableProperty, RequiredIf(nameof(IsRedeem), true, "Date of purchase")] public DateTime? purchaseDate;
         [ObservableProperty, RequiredIf(nameof(IsRedeem), true, "Redeem code")] public string? transactionRef;
 
+        private readonly PassengerCountTracker _passengerCounts;
+
         public QueryTimesFormViewModel()
         {
+            _passengerCounts = new PassengerCountTracker(OnPassengerCountChanged);
+
             // Validating in the constructor means the empty Required fields report errors straight
             // away, so a new form starts out invalid.
             ValidateAllProperties();
@@ -61,6 +69,27 @@
         // Minimum return date based on outbound date, defaulting to today
         public DateTime MinReturnDate => OutboundDate ?? DateTime.Now.Date;
 
+        // Runs before the new list is announced, so its items are already followed by the time
+        // bindings read it.
+        partial void OnPassengersChanged(List<PassengerTypeEditViewModel>? value)
+        {
+            _passengerCounts.Track(value);
+        }
+
+        /// <summary>
+        /// Passengers itself is not announced here, because the list is still the same one and
+        /// listeners should not treat a changed Count as a new set of passenger types.
+        /// </summary>
+        private void OnPassengerCountChanged()
+        {
+            // Validate first, so anyone reacting to the summary sees up-to-date errors.
+            ValidateAllProperties();
+            OnPropertyChanged(nameof(PassengerDisplayValue));
+        }
+
+        /// <summary>
+        /// Announced when the list is replaced and whenever a Count inside it changes.
+        /// </summary>
         public string? PassengerDisplayValue
         {
             get
@@ -78,10 +107,40 @@
 
         /// <summary>
         /// True only when both zones and AllZones are set and the destination's Id is among the
-        /// origin zone's AssociatedZones, matched through AllZones by Id.
-        /// </summary>
-        public bool CanSwitch => AllZones is not null && DestinationZone is not null && OriginZone is not null && (AllZones?.First(x => x.Id == OriginZone.Id)?.AssociatedZones ?? []).Any(x => x.Id == DestinationZone.Id);
-        public List<FareZone>? AllZones { get; internal set; }
+        /// origin zone's AssociatedZones, matched through AllZones by Id. An origin that is not in
+        /// AllZones, such as one chosen before the list was replaced, gives false.
+        /// </summary>
+        public bool CanSwitch
+        {
+            get
+            {
+                if (AllZones is null || DestinationZone is null || OriginZone is null)
+                {
+                    return false;
+                }
+
+                var origin = AllZones.FirstOrDefault(x => x.Id == OriginZone.Id);
+                return (origin?.AssociatedZones ?? []).Any(x => x.Id == DestinationZone.Id);
+            }
+        }
+
+        private List<FareZone>? allZones;
+
+        /// <summary>
+        /// Written by hand rather than generated to keep the setter internal. A change here also
+        /// notifies CanSwitch, since the zones may be chosen before this list arrives.
+        /// </summary>
+        public List<FareZone>? AllZones
+        {
+            get => allZones;
+            internal set
+            {
+                if (SetProperty(ref allZones, value))
+                {
+                    OnPropertyChanged(nameof(CanSwitch));
+                }
+            }
+        }
     }
 
     public partial class EditBookingFormViewModel : FormValidation
@@ -97,16 +156,83 @@
 
         /// <summary>
         /// Starts as an empty list, so the attribute reports an error until some passenger count
-        /// goes above 0.
+        /// goes above 0. Counts inside an assigned list are followed, so the error comes and goes
+        /// with them.
         /// </summary>
         [ObservableProperty, AnyPassengerRequired] public List<PassengerTypeEditViewModel> passengers = [];
 
+        private readonly PassengerCountTracker _passengerCounts;
+
         public EditBookingFormViewModel()
         {
+            _passengerCounts = new PassengerCountTracker(OnPassengerCountChanged);
+
             ValidateAllProperties();
         }
-    }
-
+
+        partial void OnPassengersChanged(List<PassengerTypeEditViewModel> value)
+        {
+            _passengerCounts.Track(value);
+        }
+
+        private void OnPassengerCountChanged()
+        {
+            // Nothing else on this form is derived from the counts, only the passenger error.
+            ValidateAllProperties();
+        }
+    }
+
+
+    /// <summary>
+    /// Calls back whenever a Count changes on an item of the list last given to Track. Items added
+    /// to that list afterwards are not followed; assign a new list to the form instead.
+    /// </summary>
+    internal sealed class PassengerCountTracker
+    {
+        private readonly Action _countChanged;
+
+        // Kept apart from the form's list, so that items taken out of that list since it was
+        // assigned are still released.
+        private readonly List<PassengerTypeEditViewModel> _tracked = [];
+
+        public PassengerCountTracker(Action countChanged)
+        {
+            _countChanged = countChanged;
+        }
+
+        /// <summary>
+        /// Releases the items followed so far and follows those of the given list. Null follows
+        /// nothing.
+        /// </summary>
+        public void Track(List<PassengerTypeEditViewModel>? passengers)
+        {
+            foreach (var passenger in _tracked)
+            {
+                passenger.PropertyChanged -= OnPassengerPropertyChanged;
+            }
+
+            _tracked.Clear();
+
+            if (passengers is null)
+            {
+                return;
+            }
+
+            foreach (var passenger in passengers)
+            {
+                passenger.PropertyChanged += OnPassengerPropertyChanged;
+                _tracked.Add(passenger);
+            }
+        }
+
+        private void OnPassengerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(PassengerTypeEditViewModel.Count))
+            {
+                _countChanged();
+            }
+        }
+    }
 
     // Custom validation attribute that succeeds if another property has a specific value and a particular condition is met
     public class AnyPassengerRequiredIfAttribute : ValidationAttribute
@@ -169,7 +295,8 @@
         public PassengerTypeEditViewModel()
         {
             AddCommand = new AsyncRelayCommand(AddCommandAsync);
-            RemoveCommand = new AsyncRelayCommand(RemoveCommandAsync);
+            // Only available while there is something to remove.
+            RemoveCommand = new AsyncRelayCommand(RemoveCommandAsync, () => Count > 0);
         }
 
         async Task AddCommandAsync()
@@ -179,7 +306,8 @@
 
         async Task RemoveCommandAsync()
         {
-            // Clamps at 0, so repeated removes never make a count negative.
+            // Clamps at 0, so repeated removes never make a count negative. The command reports
+            // itself unavailable at 0, but a direct Execute call does not check that.
             Count = Count > 0 ? Count - 1 : 0;
         }
 
@@ -187,6 +315,7 @@
         public IAsyncRelayCommand RemoveCommand { get; }
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
         public int count;
 
         public string Id { get; set; }
